FormTreeNodeCollection holds FormTreeNode items, yet it implements no collection interface and its enumerator is untyped. It cannot be passed to code that takes a typed sequence or list, copied into a List<FormTreeNode>, or queried without casting first.

Make it usable as a standard IList<FormTreeNode>, including typed enumeration, CopyTo, IsReadOnly and a removal through the interface that reports whether the node was in this collection. If it was not, that removal must leave the node where it is. Existing members must keep their signatures and behaviour, including plain foreach over the collection.

The class is declared with no base list at all, so to the type system it is just an object with some methods that happen to look like a collection. Its GetEnumerator returns the plain IEnumerator of the wrapped TreeNodeCollection, which is enough for a foreach with an explicit element type and for nothing else. FormTreeView builds one of these from base.Nodes and exposes it through its Nodes property, so this is the type a form author gets when asking for the nodes of the tree.

The cost shows as soon as the nodes have to leave that foreach. With a tree holding A and B at the top level, new List<FormTreeNode>(view.Nodes) does not compile today, because the collection is not an IEnumerable<FormTreeNode>. Neither does passing it to a helper that takes ICollection<FormTreeNode>. The only way out is a hand-written loop that fills a list. Once the interface is there, the same expression gives a list of two entries, A then B, in tree order.

I considered stopping at IEnumerable<FormTreeNode>, since that alone enables the list constructor. But the class already has Contains, a Count and an index lookup, and its surface is plainly that of a list: the comments around these members speak of finding and removing by index. IList<FormTreeNode> is the interface that describes it. What is missing is small: a typed enumerator, CopyTo, IsReadOnly, an Add that returns nothing and a Remove that returns a Boolean.

Deriving from Collection<FormTreeNode> would give all of that for free, but it is the wrong shape here. That class keeps its own storage, or wraps an IList<FormTreeNode>, and TreeNodeCollection is not one. I would end up synchronising two lists, while the point of this type is that the tree control owns the nodes. Keeping the wrapper and forwarding to the inner collection preserves a single source of truth.

The existing public methods constrain how the interface is met. Remove returns void, and the interface wants Boolean; Add has the same problem in the other direction, because the public one hands back the index of the new node while the interface version returns nothing. Changing either public return type would alter the signature existing callers are compiled against, so both interface versions become explicit implementations beside the public ones. Someone holding the concrete type sees the methods they see today.

Enumeration needs the same care. The public GetEnumerator returning IEnumerator already satisfies the non-generic IEnumerable that comes along with the typed interface, so it can stay exactly as it is. Only the generic version is added, explicitly. A foreach over the concrete type binds to the public method first, so it keeps receiving what it receives now, even if the tree contains a plain TreeNode. The price is that var in such a loop is still object; I accept that, because changing it would make loops that tolerate plain nodes start to throw.

The typed enumerator is an iterator that casts each entry as it yields it. If the wrapped collection holds A and then a plain TreeNode, the first step gives A and the second throws InvalidCastException. Silently skipping the foreign entry would be worse, because the number of items enumerated would then disagree with Count. CopyTo goes directly to the platform's own CopyTo, which copies into the FormTreeNode array and fails on an incompatible entry in the same way. Copying A and B into an array of length three from position 1 leaves the first slot null and puts A and B in the other two.

Removal is the one place where forwarding is not enough. The public Remove passes the node to TreeNodeCollection.Remove, and on this platform that asks the node to detach itself from whatever parent it has. It does not check that the node belongs to this particular collection. Suppose C is a child of A and the top-level collection is asked to remove C: the public method detaches C from A. An interface method that answers whether the item was found here cannot do that and then report false, nor can it honestly report true.

So the interface version asks Contains first. For C on the top-level collection it returns false and C stays under A; for B it removes the node, returns true and Count drops from 2 to 1. A null argument also comes back as false, since no entry matches it. I leave the public Remove alone, because something may well rely on its looser behaviour, and I put a short comment next to the new method so the difference does not look accidental.

The comment on the wrapped field claims that every member passes straight through. With a cast in the typed enumerator and a membership check in the interface removal, that is no longer accurate, so it has to be reworded while keeping the useful part about ordering, index ranges and duplicates. IsReadOnly does pass through, and TreeNodeCollection reports false for it. The generic collections namespace has to be in scope; the file probably imports it already for its own use of List, which is worth confirming.

Tests should pin the order and count of a List built from the collection, the offset handling of CopyTo, and the return value of interface removal for a direct child, a grandchild and null, checking that the grandchild keeps its parent. One more case should put a plain TreeNode into the underlying nodes and confirm that the untyped foreach still yields it while the typed enumerator throws. Adding through ICollection<FormTreeNode> should be covered too, with the node appearing in the tree as it does through the public Add.

@@ -8,11 +8,16 @@
     /// <summary>
     /// TreeNode のコレクションを表します。
     /// </summary>
-    public class FormTreeNodeCollection
+    /// <remarks>
+    /// IList&lt;FormTreeNode&gt; として扱うことができます。
+    /// FormTreeNode 以外の要素が含まれる場合、型付きの列挙とコピーは InvalidCastException になります。
+    /// </remarks>
+    public class FormTreeNodeCollection : IList<FormTreeNode>
     {
         /// <summary>
-        /// Every member passes straight through to this collection, so ordering, index ranges and
-        /// duplicate handling follow TreeNodeCollection.
+        /// Members pass through to this collection, so ordering, index ranges and duplicate
+        /// handling follow TreeNodeCollection. On top of that, the typed enumerator casts each
+        /// entry and the ICollection removal checks membership first.
         /// </summary>
         private TreeNodeCollection nodes;
 
@@ -33,6 +38,14 @@
         {
             return this.nodes.Add( node);
 
+        }
+        /// <summary>
+        /// 指定したFormTreeNodeを追加します。
+        /// </summary>
+        /// <param name="node">追加するFormTreeNodeオブジェクト。</param>
+        void ICollection<FormTreeNode>.Add( FormTreeNode node){
+            // The interface has no return value, so the index from the public Add is dropped.
+            this.Add( node);
         }
         /// <summary>
         ///  コレクションに、指定したFormTreeNode配列の内容を追加します。
@@ -63,10 +76,29 @@
             return this.nodes.Contains( node);
         }
         /// <summary>
+        /// コレクションの内容を、指定した配列の指定した位置以降にコピーします。
+        /// </summary>
+        /// <param name="array">コピー先の配列。</param>
+        /// <param name="arrayIndex">コピーを開始する配列内のインデックス。</param>
+        public void CopyTo( FormTreeNode[] array, Int32 arrayIndex){
+            this.nodes.CopyTo( array, arrayIndex);
+        }
+        /// <summary>
         ///  IEnumerator型列挙子の取得を行います
         /// </summary>
         public IEnumerator GetEnumerator(){
             return this.nodes.GetEnumerator();
+        }
+        /// <summary>
+        ///  FormTreeNode として型付けされた列挙子の取得を行います
+        /// </summary>
+        /// <returns>FormTreeNode を順に返す列挙子。</returns>
+        IEnumerator<FormTreeNode> IEnumerable<FormTreeNode>.GetEnumerator(){
+            // The cast in the foreach fails for any entry that is not a FormTreeNode; the
+            // untyped enumerator above still returns such entries as they are.
+            foreach( FormTreeNode node in this.nodes){
+                yield return node;
+            }
         }
         /// <summary>
         ///  指定した FormTreeNode の インデックスを返します。
@@ -88,6 +120,20 @@
             this.nodes.Remove( node);
         }
         /// <summary>
+        /// コレクションから、指定した FormTreeNode を削除し、削除したかどうかを返します。
+        /// </summary>
+        /// <param name="node">削除するFormTreeNodeオブジェクト。</param>
+        /// <returns>このコレクションに含まれていて削除した場合は true、それ以外の場合は false。</returns>
+        Boolean ICollection<FormTreeNode>.Remove( FormTreeNode node){
+            // TreeNodeCollection.Remove detaches the node from whatever parent it has, so a
+            // node that belongs to another collection must not get that far.
+            if( !this.Contains( node)){
+                return false;
+            }
+            this.Remove( node);
+            return true;
+        }
+        /// <summary>
         /// 指定したインデックスにあるコレクション要素を削除します。
         /// </summary>
         public void RemoveAt( Int32 index){
@@ -100,6 +146,12 @@
             get { return this.nodes.Count;}
         }
         /// <summary>
+        /// コレクションが読み取り専用かどうかを取得します。
+        /// </summary>
+        public Boolean IsReadOnly{
+            get { return this.nodes.IsReadOnly;}
+        }
+        /// <summary>
         /// コレクション内のFormTreeNode を取得します。
         /// </summary>
         public FormTreeNode this[Int32 index]{
